The code that takes a notification from the queue to the banner is harder to follow than its job needs. Cancellation is tested in three spots of one loop, the lower limits on display time are split between two methods, and the two banner placements repeat the same assignment. Setting the data also passes through a forwarding overload, and two property-change overrides add nothing to their base calls. Please simplify this so each rule is stated once. Display times, banner positions, notification order and the response to cancellation must stay as they are, and nothing changes for callers.

The queue loop is where most of the awkwardness sits. It tests ct.IsCancellationRequested in the outer while condition, again after the wait on data.Notified, and a third time after each shown notification inside an inner while. All three ask the same question for the same reason: do not dequeue anything once the context is cancelled. The nesting forces the repetition, because the inner loop never returns to the outer condition between two items, so it needs its own exit.

If one pass of the loop handles at most one notification, the outer condition runs before every dequeue and the other two tests have no work left. An empty queue waits and then continues; a filled queue dequeues one item, shows it and falls off the end of the body. Either way the next thing evaluated is the while condition. Cancellation during the wait or during a show therefore still ends the coroutine before another item is taken.

A shorter form is tempting: call TryDequeue first and wait on Notified whenever it returns null. I decide against it. The present loop waits only when data.Count() is zero, and a null from TryDequeue merely sends it round again. Those two conditions probably always agree, but that rests on the view model, and waiting with something still queued would stall the banner until the next signal. Keeping the Count test as the only reason to wait, and treating null as a plain continue, preserves the present decision in both cases.

There are two small differences in how the model is queried. Count is now also read before each dequeue, where the inner loop went straight to TryDequeue, and after a wait the queue is counted again before anything is taken. Provided Count reports zero only when there is nothing to dequeue, which is surely what it is for, neither affects what is shown or in which order. If the signal arrives while the queue is still empty, both versions end up waiting again.

The display time is the second scattered rule. The loop raises a count of zero or less to 1 and divides 4000 by it, and the show iterator later raises a result of zero or less to 1. These are two halves of one calculation, split across two methods, so a reader of either half cannot tell what range the delay really has. I want the division and both limits in a single expression, in a small static method called GetDisplayTime that takes the remaining count.

Concretely, take three queued notifications with nothing arriving meanwhile. After the first dequeue the count is 2, so the present lines give 4000 / 2 = 2000 ms. After the second it is 1, giving 4000 ms, and after the last it is 0, raised to 1, giving 4000 ms again. GetDisplayTime returns 2000, 4000 and 4000 for the same counts, because the inner Mathf.Max only matters for the final zero.

The other limit matters only for an absurd backlog. With 5000 items left, 4000 / 5000 is 0 in integer division; today that 0 travels into the iterator and becomes 1 there. With the new lines the outer Mathf.Max turns it into 1 before the iterator is started. Since the loop then always passes at least 1, the check before Task.Delay can go. A delay of 0 would not be an error, but I keep the floor so that timing is exactly preserved.

Placement has a milder form of the same problem. The switch has two branches that each build a Vector2 with an x of 0.0f and assign it to _container.anchoredPosition; only the y value differs. Choosing y first and assigning once says that directly. NotificationPositionType.Top gives 572.5f and any other value gives -470f, just as the default branch does now. The early return for an unchanged position stays in front of it, so the container is still left alone in that case.

On the data context side, the private SetData overload only calls OnDataInitialized. Besides being an extra hop, it shares its name with the method taking an object, so which one runs depends on the static type of the argument. Calling OnDataInitialized directly after base.SetData(source) keeps the order, with the base context set before the loop starts, and removes that ambiguity.

The two overrides, OnPropertyChanged and SourcePropertyChanged, call their base method, cast DataContext, and return if the cast gives null; if it does not, the method ends anyway. Without them the base methods run directly with the same arguments. The only thing lost is a read of DataContext whose result is ignored, and that getter probably has no side effects. PropertyChangedEventArgs was the reason for the System.ComponentModel import, so the import goes too.

Nothing here touches what other code relies on. MainScene holds a NotificationView and calls SetNotificationActive with a flag and a fade duration; that method keeps its signature and body. The members that disappear are either private or overrides whose base versions remain, so a derived class calling base.OnPropertyChanged would still compile. I leave the 4000 ms budget and the animation flow alone, since altering them would turn a simplification into a behaviour change.

A test should pin the behaviour rather than the structure. Remaining counts of 0, 1, 2 and 5000 should give 4000, 4000, 2000 and 1 ms. Cancelling while the queue is empty should end the loop without showing anything, and cancelling during a show with a second item queued should leave that item in the queue. Switching the position between two notifications should move the container before the second one appears, with y at 572.5 for Top and -470 otherwise.

@@ -19,7 +19,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Threading;
@@ -149,32 +148,35 @@
       while (!ct.IsCancellationRequested)
       {
         // When the queue is empty, the loop waits for the next Notified signal or for
-        // cancellation, instead of polling.
+        // cancellation, instead of polling. Either way it goes back to the loop condition, which
+        // is the one place that checks for cancellation.
         if (data.Count() == 0)
+        {
           yield return GeneratedCommon.Tasks.TaskRxInterop.ToFirstTask<Null>(data.Notified, ct, false);
-        // Checked again because cancellation is one way the wait above can end.
-        if (ct.IsCancellationRequested)
-          yield break;
-        Notification notification;
-        while ((notification = data.TryDequeue()) != null)
-        {
-          // The position is re-read for every notification, so an option change applies in the
-          // middle of a queue.
-          this.SetNotificationPosition(data.NotificationPosition);
-          // Count is taken after dequeuing, so it is the backlog left. For example, with 3 queued,
-          // the first shows for 4000/2 = 2000 ms; the last sees 0, which is raised to 1, and gets
-          // 4000 ms.
-          int count = data.Count();
-          if (count <= 0)
-            count = 1;
-          int displayTime = 4000 / count;
-          // Waits for the whole show iteration before dequeuing the next item. Sound is gated by
-          // the user's option for that type.
-          yield return WelneLio.TaskHelper.StartCoroutine(this.ShowNotificationIterator(ct, notification, displayTime, data.PlaysNotificationSound(notification.NotificationSoundType)), (GameObject) null);
-          if (ct.IsCancellationRequested)
-            yield break;
+          continue;
         }
-      }
+        Notification notification = data.TryDequeue();
+        if (notification == null)
+          continue;
+        // The position is re-read for every notification, so an option change applies in the
+        // middle of a queue.
+        this.SetNotificationPosition(data.NotificationPosition);
+        // Count is taken after dequeuing, so it is the backlog left.
+        int displayTime = NotificationView.GetDisplayTime(data.Count());
+        // Waits for the whole show iteration before dequeuing the next item. Sound is gated by
+        // the user's option for that type.
+        yield return WelneLio.TaskHelper.StartCoroutine(this.ShowNotificationIterator(ct, notification, displayTime, data.PlaysNotificationSound(notification.NotificationSoundType)), (GameObject) null);
+      }
+    }
+
+    /// <summary>
+    /// Splits the 4000 ms budget among the notifications left after dequeuing. For example, with 3
+    /// queued, the first sees 2 and shows for 2000 ms; the last sees 0, which is raised to 1, and
+    /// gets 4000 ms. The result is never below 1 ms.
+    /// </summary>
+    private static int GetDisplayTime(int remainingCount)
+    {
+      return Mathf.Max(1, 4000 / Mathf.Max(1, remainingCount));
     }
 
     private IEnumerator ShowNotificationIterator(CancellationToken ct, Notification notification, int displayTime, bool isPlaySound)
@@ -194,9 +196,6 @@
       }
       if (notification.IsVibrate)
         VibrationManager.Vibrate();
-      // Keeps the delay at least 1 ms.
-      if (displayTime <= 0)
-        displayTime = 1;
       // ContinueWith turns a canceled delay into a normally completed task, so cancellation cuts
       // the wait short instead of faulting the awaited task.
       yield return Task.Delay(displayTime, ct).ContinueWith(_ => { });
@@ -222,15 +221,8 @@
       if (this._notificationPosition == position)
         return;
       this._notificationPosition = position;
-      switch (position)
-      {
-        case NotificationPositionType.Top:
-          this._container.anchoredPosition = new Vector2(0.0f, 572.5f);
-          break;
-        default:
-          this._container.anchoredPosition = new Vector2(0.0f, -470f);
-          break;
-      }
+      float y = position == NotificationPositionType.Top ? 572.5f : -470f;
+      this._container.anchoredPosition = new Vector2(0.0f, y);
     }
 
     /// <summary>
@@ -287,28 +279,7 @@
       // The base context is set before the loop starts. Each call starts a new loop with its own
       // token.
       base.SetData(source);
-      this.SetData(viewModel);
-    }
-
-    private void SetData(NotificationViewModel data)
-    {
-      this.OnDataInitialized(data);
-    }
-
-    protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
-    {
-      base.OnPropertyChanged(sender, e);
-      NotificationViewModel notificationViewModel = this.DataContext as NotificationViewModel;
-      if (notificationViewModel == null)
-        return;
-    }
-
-    protected override void SourcePropertyChanged(object sender, PropertyChangedEventArgs e)
-    {
-      base.SourcePropertyChanged(sender, e);
-      NotificationViewModel notificationViewModel = this.DataContext as NotificationViewModel;
-      if (notificationViewModel == null)
-        return;
+      this.OnDataInitialized(viewModel);
     }
   }
 }
